Slot-hiding rules can be registered for a view context but never taken back, so a rule that should only apply for a while stays in force for as long as the service lives. Let callers withdraw what they registered, for all three kinds of rule, and tell them whether anything was withdrawn. If two callers registered the same rule, it must hold until both have withdrawn it. The first registration for a view context is currently recorded twice; it should count once, which also means a first predicate is no longer asked twice. Existing registration calls keep working as they are.

The class holds three registries, each a dictionary from `ViewContext` to a list: node types that are always hidden, node types hidden only when the slot is empty, and predicates. Each has a Register method that only ever adds to its list. Nothing takes an entry out again, so a rule can be put in place but not lifted. The service is set up as a singleton behind `IUserInterfaceSlotCollectionFiltering`, so in practice a rule lives as long as the application does.

That hurts most with predicates. A `Func<ISlot, bool>` is often a closure over the state of some view or mode, and while it sits in the list it keeps deciding slots and keeps whatever it captured alive. The only workaround today is a predicate that consults a flag and answers false once it is no longer wanted, which pushes the bookkeeping onto every caller and still leaves the entry behind. A withdrawal counterpart for each registration is the natural completion.

Before that can work, the Register methods need attention. When a view context has no list yet, `RegisterSlotsToHide` builds one from `types`, stores it, and then falls through to `list.AddRange(types)`. Registering types A and B for a fresh context therefore yields A, B, A, B. `RegisterSlotsToHideIfEmpty` does the same, and `RegisterShouldHideSlotFunction` seeds the new list with the predicate and then adds it again. A second registration for the same context is stored only once, so the number of copies depends on who came first.

For hiding alone the duplicate is mostly harmless, since a type listed twice hides no more than a type listed once. For withdrawal it is fatal: taking one copy of A out of A, B, A, B leaves another, and the slot stays hidden although the only registrant has let go. So the new list has to start empty, with the existing add below it as the single place where entries go in. With that, the same call gives A, B, and withdrawing A leaves just B.

There were two other ways to deal with the duplicates. Withdrawal could remove all copies at once, but then two independent callers who both hide A for the same context would trip over each other: the first to withdraw would lift the rule for the second. Replacing the lists with sets has the same flaw, because a set forgets that two parties asked. Keeping lists and removing one occurrence per withdrawal makes the list act as a count, which is the behaviour I want: A registered twice becomes A, A, one withdrawal leaves A, and the second clears it.

I also considered having registration hand back a disposable token. It is a pleasant shape, but the Register methods return `void` and implement an interface, and changing their return type would stop the class from satisfying it. Separate Unregister methods leave every existing signature alone. They are public on the class; for code that only holds the interface to reach them, the interface has to gain matching members, and that is a separate step outside this class.

The removal logic is the same for all three registries, so it goes into one private generic helper, `RemoveRegistrations`. It looks up the list for the context, calls `Remove` once for each given entry, and drops the context from the dictionary once its list is empty, so a context that has been fully withdrawn looks just like one that was never registered. The public methods take the lock on their own registry and then delegate, so each registry is still guarded by its own lock, as the comment in `RegisterSlotsToHide` promises.

The result is a `bool` that is true when at least one entry was removed. An unknown context, or types that were never registered there, gives false and changes nothing. I prefer that to an exception because withdrawal tends to run during teardown, where a caller may not know whether its registration ever happened. If a caller passes A and C while only A is registered, A goes and the answer is true; being stricter would need a richer result than this deserves.

Matching is by equality, and that has two consequences worth writing down beside the methods. For types hidden when empty, withdrawing a type that is merely related to a registered one does not touch the registered one; it has to be the same type. For predicates, delegates are equal when they share method and target, so a caller who writes the same lambda out a second time will generally not match the first. The caller has to keep the delegate it registered.

Predicates run while their lock is held, and a C# lock is reentrant on the same thread, so a predicate could call back into the service and alter the list it is being run from. That was already possible through registration, but withdrawal makes a self-removing predicate tempting. I would rather state the restriction in the comment next to the predicate check than copy the list on every call, since the check probably runs for every slot on every refresh.

Some side effects come with recording the first registration once. A first predicate that answers false is no longer asked a second time for the same slot, which matters only if it counts calls or is expensive. The `types` sequence is also walked once instead of twice on first registration, which is kinder to lazily produced sequences. If that sequence fails partway, a list may now stay behind for the context, possibly empty; an empty list hides nothing.

Tests should pin the counting above all. Register A once for a fresh context, withdraw it, and expect an ungrouped slot of that type to be displayable again; this is the case that fails if the double recording survives. Register A twice, withdraw once, and expect it still hidden. Repeat the single round trip for the empty-slot rule and for a predicate, check that a counting predicate answering false is called once per check, that withdrawing from one context leaves another untouched, and that withdrawing something unknown returns false.

@@ -4,6 +4,8 @@
  * the slot is empty, and predicate functions. IsSlotCanBeDisplayed checks them in that order, each
  * under its own lock. It then applies grouping, where within a slot group only the highest-index
  * non-empty slot is shown, or every slot if all are empty.
+ * The Unregister methods take back earlier registrations. Registrations are counted: a rule that
+ * was registered twice stays in force until it has been taken back twice.
  */
 using ch.AlraBex.Lantaria.Common.Configuration;
 using ch.AlraBex.Lantaria.Common.Configuration.Slots;
@@ -26,23 +28,46 @@
         {
             if (!_slotsToHide.TryGetValue(viewContext, out var list))
             {
-                list = new List<ConfigurationNodeType>(types);
+                // Starts empty: the types are added once below, so that one Unregister call takes
+                // back exactly one Register call.
+                list = new List<ConfigurationNodeType>();
                 _slotsToHide.Add(viewContext, list);
             }
             list.AddRange(types);
         }
     }
     
+    // Takes back one registration of each given type. Returns false if none of them was registered
+    // for the view context.
+    public bool UnregisterSlotsToHide(ViewContext viewContext, IEnumerable<ConfigurationNodeType> types)
+    {
+        lock (this._slotsToHide)
+        {
+            return RemoveRegistrations(_slotsToHide, viewContext, types);
+        }
+    }
+
     public void RegisterSlotsToHideIfEmpty(ViewContext viewContext, IEnumerable<ConfigurationNodeType> types)
     {
         lock (this._slotsToHideIfEmpty)
         {
             if (!_slotsToHideIfEmpty.TryGetValue(viewContext, out var list))
             {
-                list = new List<ConfigurationNodeType>(types);
+                list = new List<ConfigurationNodeType>();
                 _slotsToHideIfEmpty.Add(viewContext, list);
             }
             list.AddRange(types);
+        }
+    }
+
+    // Takes back one registration of each given type. The types must equal the registered ones; a
+    // type that is only related to a registered type does not match. Returns false if none of them
+    // was registered for the view context.
+    public bool UnregisterSlotsToHideIfEmpty(ViewContext viewContext, IEnumerable<ConfigurationNodeType> types)
+    {
+        lock (this._slotsToHideIfEmpty)
+        {
+            return RemoveRegistrations(_slotsToHideIfEmpty, viewContext, types);
         }
     }
 
@@ -52,14 +77,42 @@
         {
             if (!_shouldHideSlotFunctionDictionary.TryGetValue(viewContext, out var list))
             {
-                list = new List<Func<ISlot, bool>>
-                {
-                    shouldHideSlotFunction
-                };
+                list = new List<Func<ISlot, bool>>();
                 _shouldHideSlotFunctionDictionary.Add(viewContext, list);
             }
             list.Add(shouldHideSlotFunction);
         }
+    }
+
+    // Takes back one registration of the function. Pass the delegate that was registered; the same
+    // lambda written out again is generally not equal to it. Returns false if the function was not
+    // registered for the view context.
+    public bool UnregisterShouldHideSlotFunction(ViewContext viewContext, Func<ISlot, bool> shouldHideSlotFunction)
+    {
+        lock (this._shouldHideSlotFunctionDictionary)
+        {
+            return RemoveRegistrations(_shouldHideSlotFunctionDictionary, viewContext, new[] { shouldHideSlotFunction });
+        }
+    }
+
+    // Removes one occurrence of each entry. The caller must hold the lock of the registry.
+    private static bool RemoveRegistrations<T>(Dictionary<ViewContext, List<T>> registry, ViewContext viewContext, IEnumerable<T> entries)
+    {
+        if (!registry.TryGetValue(viewContext, out var list))
+            return false;
+
+        var anyRemoved = false;
+        foreach (var entry in entries)
+        {
+            anyRemoved |= list.Remove(entry);
+        }
+
+        if (list.Count == 0)
+        {
+            registry.Remove(viewContext);
+        }
+
+        return anyRemoved;
     }
 
     public bool IsSlotCanBeDisplayed(ViewContext viewContext, ISlot slot)
@@ -88,7 +141,8 @@
         }
 
         // Any registered predicate returning true hides the slot; predicates run while the lock is
-        // held.
+        // held. A predicate must not register or unregister predicates itself, since that would
+        // change the list while it is being walked.
         lock (_shouldHideSlotFunctionDictionary)
         {
             if (_shouldHideSlotFunctionDictionary.TryGetValue(viewContext, out var hideSlots) &&
